CIMIPSConfiguration only tells its listeners about a change when one of its four sub-configurations is replaced as a whole. If someone modifies a setting inside the current PathSnapping, Smoothing, GNSS or AppleIPS object, anyone watching the configuration hears nothing and keeps working with stale positioning settings. A change inside a sub-configuration should raise the configuration's change notification for the property that holds it, whether that object was assigned or loaded from XML, JSON or binary. Objects that have been replaced must no longer trigger notifications. Loading itself stays silent, and stored formats stay as they are.

The configuration is a container for four objects: path snapping, smoothing, GNSS and AppleIPS. Each public setter stores the incoming reference in its field and then calls RaisePropertyChanged with the matching constant, for example _xml_element_PathSnapping. That is the only moment at which these setters inform a listener. The configuration keeps the reference, but it never looks at what happens to the referenced object afterwards.

The consequence is a gap for the most natural way of using the class. Code that reads PathSnapping and sets a property on the returned object changes the effective configuration, yet the configuration stays quiet. A listener would have to subscribe to the configuration and to all four nested objects, and it would also have to move those subscriptions whenever a section is replaced. The configuration is the only place that reliably knows when a section is replaced, so the bookkeeping belongs here.

Take a configuration with one listener and a path snapping object A. Assigning A to PathSnapping gives one notification with _xml_element_PathSnapping under the present setter. Changing a property on A afterwards gives no further notification, so the listener's total stays at one. With the new behaviour the assignment still gives one notification, and the change inside A gives a second one with the same property name, provided that A raises its own change event once.

I can do this with the standard INotifyPropertyChanged interface. The nested types are probably built on the same base as this class, and that base supplies RaisePropertyChanged, so they most likely implement the interface. I still prefer to obtain it with an as cast instead of assuming it. A section that does not implement the interface is then stored exactly as today and simply does not forward anything. That the nested setters really raise the event still has to be checked.

The core is one private helper, SetSubConfiguration, which takes the field by reference, the new value and a handler. It detaches the handler from the old object, stores the new one and attaches the handler to it. Storing and subscribing therefore cannot drift apart. The alternative is to write the detach and attach steps into each setter and again into each loading path, which would repeat the same sequence sixteen times and make a forgotten detach very likely.

I use four small handlers, one per section, instead of a single handler that compares the sender with the fields. A shared handler would depend on the nested object passing itself as the sender, which is a detail of its implementation. Separate handlers need neither the sender nor the event arguments. Each one raises the name of the property that holds the section, because a nested property name would mean nothing to someone who watches the configuration.

The setters are not the only way into the fields. ReadXmlElement assigns them directly, the JSON Deserialize passes them by reference to TrySetCIMObjectMember, and the binary Deserialize assigns the result of ReadCIMObject. If I changed the setters alone, a configuration built in code would forward nested changes while a loaded one would not. That difference would be hard to diagnose. It also matters in practice, because CIMIPSAwareMapProperties obtains its CIMIPSConfiguration through BinaryUtil.ReadCIMObject.

Routing the loading paths through the public setters would be shorter, but it would raise a notification for every section during a load. Today these assignments go to the fields and raise nothing themselves. The helper keeps that property because it never calls RaisePropertyChanged. Only the public setters and the four handlers do so.

The JSON path needs slightly more care, since TrySetCIMObjectMember writes through its ref argument and the previous object would be lost before I could detach from it. I copy the field into a local variable, let the call work on the local, and hand the result to the helper. When the property is absent from the JSON, the local still holds the current object, and the helper returns early because both references are the same. I store each section immediately after reading it, so an exception on a later section leaves the earlier ones in place, as it does now.

In the XML path, a repeated element replaces the earlier one, as the existing comment says. Suppose two path snapping elements produce objects A and B. Under the present lines the field ends up holding B, and neither object is connected to the configuration. Under the new lines the field also ends up holding B, but A has been detached and only B forwards its changes.

Replacement through a setter follows the same rule. If PathSnapping changes from A to B, a later change inside A must not produce a notification, because A no longer describes the configuration. Assigning null detaches the old object and attaches nothing. Assigning the object that is already held must not subscribe a second time, otherwise every nested change would be reported twice. The early return covers that case, and the setter still raises its own notification afterwards, just as it does today.

A subscription also has a lifetime cost: the nested object now holds a reference to the configuration through the handler. If one section object is shared by two configurations, each attaches its own handler and each reports the change, which is the correct result. A section that outlives its configuration keeps that configuration in memory until the section is replaced there. I accept this, because weak subscriptions would make the class considerably harder to follow for a small benefit.

Callers will notice one thing. A listener that reacts to the PathSnapping name will now run on inner changes as well as on replacement, so it may run more often. A listener that itself modifies the section in response will trigger another notification, so such code needs its own guard. I state the new behaviour in the remarks of all four properties. On the storage side, the element names, the JSON names and the order of the binary reads remain the same.

Tests should count the notifications on the configuration for each of the four sections. The basic case is an assignment followed by one nested change, which should give two notifications with the same name. Further cases are an old object changed after replacement, the same object assigned twice and then changed, and a null assignment. Each loading path needs a test that the load itself raises nothing for the sections, and that one nested change afterwards raises exactly one notification. For JSON I would also load an object that omits a section and check that the section already held still reports once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -54,6 +55,60 @@
 
 	  #endregion
 
+	  #region Sub-configuration change tracking
+
+	  /// <summary>
+	  /// Stores a sub-configuration and moves the change handler from the previous object to the
+	  /// new one. Every write to the four fields goes through here, so that a loaded object is
+	  /// tracked in the same way as an assigned one.
+	  /// </summary>
+	  /// <remarks>
+	  /// This method raises no notification itself. The property setters do that; loading stays silent.
+	  /// </remarks>
+	  private static void SetSubConfiguration<T>(ref T field, T value, PropertyChangedEventHandler handler)
+		where T : class
+	  {
+		// The same object is already tracked; a second subscription would report each change twice.
+		if (ReferenceEquals(field, value))
+		  return;
+
+		// A replaced object no longer describes this configuration.
+		INotifyPropertyChanged previous = field as INotifyPropertyChanged;
+		if (previous != null)
+		  previous.PropertyChanged -= handler;
+
+		field = value;
+
+		INotifyPropertyChanged current = value as INotifyPropertyChanged;
+		if (current != null)
+		  current.PropertyChanged += handler;
+	  }
+
+	  // Listeners of this object receive the name of the property that holds the changed
+	  // sub-configuration, not the name of the nested property.
+
+	  private void OnPathSnappingEdited(object sender, PropertyChangedEventArgs e)
+	  {
+		RaisePropertyChanged(_xml_element_PathSnapping);
+	  }
+
+	  private void OnSmoothingEdited(object sender, PropertyChangedEventArgs e)
+	  {
+		RaisePropertyChanged(_xml_element_Smoothing);
+	  }
+
+	  private void OnGNSSEdited(object sender, PropertyChangedEventArgs e)
+	  {
+		RaisePropertyChanged(_xml_element_GNSS);
+	  }
+
+	  private void OnAppleIPSEdited(object sender, PropertyChangedEventArgs e)
+	  {
+		RaisePropertyChanged(_xml_element_AppleIPS);
+	  }
+
+	  #endregion
+
 	  #endregion
 
 	  
@@ -63,12 +118,15 @@
 	  /// <summary>
 	  /// Represents the settings that will control the behavior of path snapping.
 	  /// </summary>
+	  /// <remarks>
+	  /// A change notification is raised when the object is replaced and when a setting inside it changes.
+	  /// </remarks>
 	  public CIMIPSPathSnappingConfiguration PathSnapping
 	  {
 	  get{return _pathSnapping;}
 	  set
 	  {
-		_pathSnapping = value;
+		SetSubConfiguration(ref _pathSnapping, value, OnPathSnappingEdited);
 		// Listeners receive the XML element name as the changed property name.
 		RaisePropertyChanged(_xml_element_PathSnapping);
 		}
@@ -78,12 +136,15 @@
 	  /// Represents the settings used to control how a smoothened positions will be
 	  /// resolved when provided with an UncertaintyContext
 	  /// </summary>
+	  /// <remarks>
+	  /// A change notification is raised when the object is replaced and when a setting inside it changes.
+	  /// </remarks>
 	  public CIMIPSSmoothingConfiguration Smoothing
 	  {
 	  get{return _smoothing;}
 	  set
 	  {
-		_smoothing = value;
+		SetSubConfiguration(ref _smoothing, value, OnSmoothingEdited);
 		RaisePropertyChanged(_xml_element_Smoothing);
 		}
 	  }
@@ -92,12 +153,15 @@
 	  /// Represents the settings that control the information necessary for working with
 	  /// GNSS data
 	  /// </summary>
+	  /// <remarks>
+	  /// A change notification is raised when the object is replaced and when a setting inside it changes.
+	  /// </remarks>
 	  public CIMIPSGNSSConfiguration GNSS
 	  {
 	  get{return _gNSS;}
 	  set
 	  {
-		_gNSS = value;
+		SetSubConfiguration(ref _gNSS, value, OnGNSSEdited);
 		RaisePropertyChanged(_xml_element_GNSS);
 		}
 	  }
@@ -106,12 +170,15 @@
 	  /// Represents the settings that will control the behavior of handling Apple-specific
 	  /// data when working with Indoor Positioning Services
 	  /// </summary>
+	  /// <remarks>
+	  /// A change notification is raised when the object is replaced and when a setting inside it changes.
+	  /// </remarks>
 	  public CIMIPSAppleIPSConfiguration AppleIPS
 	  {
 	  get{return _appleIPS;}
 	  set
 	  {
-		_appleIPS = value;
+		SetSubConfiguration(ref _appleIPS, value, OnAppleIPSEdited);
 		RaisePropertyChanged(_xml_element_AppleIPS);
 		}
 	  }
@@ -134,22 +201,26 @@
       {
         // Elements are matched by name, so their order in the XML does not matter; a repeated
         // element replaces the earlier one.
-        _pathSnapping = XmlReaderExtensions.ReadCIMElement<CIMIPSPathSnappingConfiguration>(reader);
+        SetSubConfiguration(ref _pathSnapping,
+          XmlReaderExtensions.ReadCIMElement<CIMIPSPathSnappingConfiguration>(reader), OnPathSnappingEdited);
         return true;
       }
       if (reader.Name == _xml_element_Smoothing)
       {
-        _smoothing = XmlReaderExtensions.ReadCIMElement<CIMIPSSmoothingConfiguration>(reader);
+        SetSubConfiguration(ref _smoothing,
+          XmlReaderExtensions.ReadCIMElement<CIMIPSSmoothingConfiguration>(reader), OnSmoothingEdited);
         return true;
       }
       if (reader.Name == _xml_element_GNSS)
       {
-        _gNSS = XmlReaderExtensions.ReadCIMElement<CIMIPSGNSSConfiguration>(reader);
+        SetSubConfiguration(ref _gNSS,
+          XmlReaderExtensions.ReadCIMElement<CIMIPSGNSSConfiguration>(reader), OnGNSSEdited);
         return true;
       }
       if (reader.Name == _xml_element_AppleIPS)
       {
-        _appleIPS = XmlReaderExtensions.ReadCIMElement<CIMIPSAppleIPSConfiguration>(reader);
+        SetSubConfiguration(ref _appleIPS,
+          XmlReaderExtensions.ReadCIMElement<CIMIPSAppleIPSConfiguration>(reader), OnAppleIPSEdited);
         return true;
       }
 
@@ -197,11 +268,23 @@
 		// Absent JSON properties leave the corresponding field unchanged.
 		base.Deserialize(jObject, settings);
 
-		// CIMObject members.
-		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectMember<CIMIPSPathSnappingConfiguration>(jObject, _json_property_pathSnapping, ref _pathSnapping, settings);
-		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectMember<CIMIPSSmoothingConfiguration>(jObject, _json_property_smoothing, ref _smoothing, settings);
-		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectMember<CIMIPSGNSSConfiguration>(jObject, _json_property_gNSS, ref _gNSS, settings);
-		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectMember<CIMIPSAppleIPSConfiguration>(jObject, _json_property_appleIPS, ref _appleIPS, settings);
+		// CIMObject members. Each one is read into a local first, so that the previous object is
+		// still known when the change handler moves to the new one.
+		CIMIPSPathSnappingConfiguration pathSnapping = _pathSnapping;
+		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectMember<CIMIPSPathSnappingConfiguration>(jObject, _json_property_pathSnapping, ref pathSnapping, settings);
+		SetSubConfiguration(ref _pathSnapping, pathSnapping, OnPathSnappingEdited);
+
+		CIMIPSSmoothingConfiguration smoothing = _smoothing;
+		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectMember<CIMIPSSmoothingConfiguration>(jObject, _json_property_smoothing, ref smoothing, settings);
+		SetSubConfiguration(ref _smoothing, smoothing, OnSmoothingEdited);
+
+		CIMIPSGNSSConfiguration gNSS = _gNSS;
+		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectMember<CIMIPSGNSSConfiguration>(jObject, _json_property_gNSS, ref gNSS, settings);
+		SetSubConfiguration(ref _gNSS, gNSS, OnGNSSEdited);
+
+		CIMIPSAppleIPSConfiguration appleIPS = _appleIPS;
+		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectMember<CIMIPSAppleIPSConfiguration>(jObject, _json_property_appleIPS, ref appleIPS, settings);
+		SetSubConfiguration(ref _appleIPS, appleIPS, OnAppleIPSEdited);
 	  }
 	  public static new CIMIPSConfiguration FromJson(string json, JsonDeserializationSettings settings = null)
 	  {
@@ -236,11 +319,15 @@
 		// must be mirrored in the other.
 		base.Deserialize(reader);
 
-		_pathSnapping = BinaryUtil.ReadCIMObject(reader) as CIMIPSPathSnappingConfiguration;
-		_smoothing = BinaryUtil.ReadCIMObject(reader) as CIMIPSSmoothingConfiguration;
-		_gNSS = BinaryUtil.ReadCIMObject(reader) as CIMIPSGNSSConfiguration;
 		// A mismatched object type in the stream yields null through the as cast.
-		_appleIPS = BinaryUtil.ReadCIMObject(reader) as CIMIPSAppleIPSConfiguration;
+		SetSubConfiguration(ref _pathSnapping,
+		  BinaryUtil.ReadCIMObject(reader) as CIMIPSPathSnappingConfiguration, OnPathSnappingEdited);
+		SetSubConfiguration(ref _smoothing,
+		  BinaryUtil.ReadCIMObject(reader) as CIMIPSSmoothingConfiguration, OnSmoothingEdited);
+		SetSubConfiguration(ref _gNSS,
+		  BinaryUtil.ReadCIMObject(reader) as CIMIPSGNSSConfiguration, OnGNSSEdited);
+		SetSubConfiguration(ref _appleIPS,
+		  BinaryUtil.ReadCIMObject(reader) as CIMIPSAppleIPSConfiguration, OnAppleIPSEdited);
 	  }
 	  
 	  /// <summary>
